When one of these main-window tests fails, the report often says too little to act on. A read-only check that fails prints only "expected True, got False", without saying which path was wrong or what attributes it actually had. A handler that throws while an event is raised by reflection shows up as a reflection wrapper instead of the real exception. A misspelled or renamed handler name gives a bare null reference. Each of these failures should name what went wrong directly, and none of the checks should be loosened.

The tests drive the main window by calling its protected On... handlers through reflection in Raise. They then check lock state through IsReadOnly, which masks the result of File.GetAttributes with FileAttributes.ReadOnly. Both helpers work when everything goes right. When something goes wrong, they produce poor failure reports, and those reports are what a maintainer has to read.

Raise chains GetMethod straight into Invoke. If the name is wrong, or a control type no longer inherits the handler, GetMethod returns null. The test then dies with a NullReferenceException inside Raise, with no hint of which method or which type was meant. If the handler itself throws, for example the drop handler failing to set attributes or the tick handler failing while disposing the form, Invoke wraps that in a TargetInvocationException. The real exception then sits one level down as InnerException, and its stack trace is split from the test's own trace.

I want Raise to look up the MethodInfo first. If it is null, Raise should throw an InvalidOperationException that names the control's full type name and the method name. Then it invokes. A TargetInvocationException that carries an inner exception is rethrown as that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the report shows the handler's own type, message and stack trace. I prefer that to wrapping the inner exception in a new exception with a friendlier message, because wrapping just adds another layer the reader must peel off. A plain "throw ex.InnerException" would discard the original stack trace. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices. The "when (ex.InnerException != null)" filter leaves any odd wrapper with no inner exception to propagate unchanged, so no exception gets swallowed.

The lock checks are the second weak spot. Assert.True(IsReadOnly(file)) and Assert.True(IsReadOnly(subfolder)) in the drop test, and the Assert.False(IsReadOnly(file)) in the unlock test, fail with xunit's generic boolean message. Take the case where locking a folder does not set the read-only bit. Today the report is just "Assert.True() Failure, Expected: True, Actual: False". The reader cannot tell whether the file or the folder failed without counting lines. With small AssertLocked and AssertUnlocked helpers that pass a message to Assert.True and Assert.False, the same failure reads "Expected <folder>\photos to be locked (read-only), but its attributes are Directory." That names the path and shows the actual attribute set. Likewise, if unlocking misses the file, the report becomes "Expected <folder>\notes.txt to be unlocked (writable), but its attributes are ReadOnly, Archive", or whatever the file system reports.

The helpers keep using IsReadOnly for the verdict, so the condition being tested is exactly the same as before. Only the message differs, and no check is dropped or loosened. The message is built eagerly, which costs one extra GetAttributes call per assertion. That is harmless in a test, and it also reflects the state at the moment of the check. IsReadOnly stays as it is, because the helpers build on it.

On edge cases: if the path does not exist at assertion time, GetAttributes throws FileNotFoundException, both before and after this change. That is already a clear message naming the path, so I leave it. GetMethod could in principle throw AmbiguousMatchException for an overloaded handler. OnDragDrop, OnMouseMove and OnTick each have one signature, so I do not add handling for a case that cannot arise here.

The list and count assertions already print expected and actual values on failure, because Assert.Equal formats both, so they need nothing. The idle test's timer checks are clear enough from their line, and I leave them alone to keep this focused on the two helpers and their call sites.

To confirm the improvement, a misspelled name passed to Raise should now fail with an InvalidOperationException that mentions the type and the misspelled method. A handler that throws should surface its own exception type instead of TargetInvocationException. The existing tests should pass unchanged when the locker behaves correctly. The four lock-state assertions become two AssertLocked calls in the drop test, and one AssertUnlocked plus one AssertLocked in the unlock test.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,7 +46,21 @@
     {
         // Invoking the protected On... handler by reflection fires the event as if the user acted,
         // with no message loop needed.
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (handler == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} has no non-public instance method named {1}, so the test cannot raise that event.", control.GetType().FullName, method));
+        }
+        try
+        {
+            handler.Invoke(control, new object[] { e });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrowing the handler's own exception keeps its type and stack trace in the test
+            // report instead of the reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     private void Drop(params string[] paths)
@@ -59,13 +74,25 @@
         return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
     }
 
+    private static void AssertLocked(string path)
+    {
+        // The message names the path and its actual attributes, so a failure says which item
+        // was left writable.
+        Assert.True(IsReadOnly(path), string.Format("Expected {0} to be locked (read-only), but its attributes are {1}.", path, File.GetAttributes(path)));
+    }
+
+    private static void AssertUnlocked(string path)
+    {
+        Assert.False(IsReadOnly(path), string.Format("Expected {0} to be unlocked (writable), but its attributes are {1}.", path, File.GetAttributes(path)));
+    }
+
     [Fact]
     public void DroppedFilesAndFoldersAreLockedAndStillListedAfterARestart()
     {
         Drop(file, subfolder);
 
-        Assert.True(IsReadOnly(file));
-        Assert.True(IsReadOnly(subfolder));
+        AssertLocked(file);
+        AssertLocked(subfolder);
         Assert.Equal(new[] { file, subfolder }, main.LockedListBox.Items.Cast<string>());
         // Saving, reloading and reshowing the form checks that the list is rebuilt from the stored
         // settings.
@@ -88,8 +115,8 @@
         main.LockedListBox.SelectedItem = file;
         main.Button2.PerformClick();
 
-        Assert.False(IsReadOnly(file));
-        Assert.True(IsReadOnly(subfolder));
+        AssertUnlocked(file);
+        AssertLocked(subfolder);
         Assert.Equal(new[] { subfolder }, main.LockedListBox.Items.Cast<string>());
         Assert.Equal(new[] { subfolder }, LockerModule.Preferences.locked.Cast<string>());
     }
